When the Administrators group cannot be read, the account inspector answers "administrator", exactly as it does for a real member, so a caller cannot tell the two apart. Let callers find out whether the answer was confirmed, while existing calls keep today's results.

IsAdministrator returns a single bool, and that bool carries two meanings. A non-zero status from the group query returns true, and so does the catch block for IdentityNotMappedException, ArgumentException or any other SystemException. That is deliberate, since the comment on the status check says any non-zero status fails closed. The cost is that true can mean either that the account is in the group or that nobody could find out. A caller that wants to explain the answer, or ask again later, has nothing to go on.

I want to keep the answer and add a second piece of information beside it. Changing the return type to an enum or a nullable bool would break callers: Program.cs calls IsAdministrator with just a sid, and both it and AgentWorker construct the inspector with no arguments. A property remembering the last outcome would avoid that, but two overlapping calls could then read each other's result. An out parameter on a second overload ties the information to the call it belongs to, and the one-argument form simply forwards and discards it. The existing signature and its results therefore stay as they are.

The flag, confirmed, starts as true and is cleared in the two places that answer without knowing: the status check and the catch block. Starting from true means the catch block has to clear it even when the exception comes late, after the group query itself has succeeded, and it does. Take a query that returns status 5, access denied. Today the caller gets true and nothing more; with the new overload it gets true with confirmed false, and the one-argument call still gets true. With status 0 the check is passed and confirmed remains true unless an exception follows.

A false answer never comes with confirmed false, because both places that clear the flag return true. The comment on the new overload should say so, so that nobody reads an unconfirmed answer as "not an administrator". A test on a Windows machine should pin down that both overloads agree for the same sid, and that an account known to be in the group gives true with confirmed true. The failing paths are harder to provoke, because the native call is made directly; covering them probably needs a seam that I would not introduce for this alone.

@@ -9,8 +9,14 @@
 {
     private const string AdministratorsSid = "S-1-5-32-544";
 
-    public bool IsAdministrator(string sid)
+    public bool IsAdministrator(string sid) => IsAdministrator(sid, out _);
+
+    /// The same answer, plus whether it was really read from the group. When confirmed is false
+    /// the membership could not be determined and the answer is the fail-closed "is an
+    /// administrator"; an answer of "not one" is always confirmed.
+    public bool IsAdministrator(string sid, out bool confirmed)
     {
+        confirmed = true;
         try
         {
             // The group name is looked up from the well-known SID because the API takes a name,
@@ -23,7 +29,12 @@
             // in one buffer.
             var status = NetLocalGroupGetMembers(null, group, 0, out buffer, -1, out read, out total, ref resume);
             // Any non-zero status fails closed, as the class rule requires.
-            if (status != 0) return true;
+            if (status != 0)
+            {
+                confirmed = false;
+                return true;
+            }
+
             try
             {
                 var pointerSize = Marshal.SizeOf<IntPtr>();
@@ -45,6 +56,8 @@
         }
         catch (Exception ex) when (ex is IdentityNotMappedException or ArgumentException or SystemException)
         {
+            // Also reached when reading the entries fails after a successful query.
+            confirmed = false;
             return true;
         }
     }
